The resources tab of the bunker screen can show an outdated protected amount. When resources change while the tab is open, metal, polymer and AM move to their new values, but the protected amount beside each stays as it was when the tab was activated. The pair then mixes current and old data, and a player may misjudge how much is safe until the tab is activated again. Each time the view model reports a resource change, the protected amounts should be brought up to date too. The main values must keep their animation.

OnActivated passes both halves of each pair to the widget through SetupDoubleValue: the main amount and the matching field of ViewModel.ProtectedResources. UpdateResources, which handles later changes, only calls AnimateValue with the main amount. Nothing on that path reads ProtectedResources at all, and the comment there says outright that the protected amounts keep their activation values until the tab is activated again. So the cause is not a wrong number from the view model, but a value that the handler never asks for.

Take metal at 5000 with 2000 protected on activation. The view model then raises its event with metal at 4000 and 2500 protected. Today the widget receives AnimateValue(4000) and nothing else, so the pair ends up as 4000 with 2000. What I want is 4000 with 2500, with the first number still animating.

The obvious repair is to call SetupDoubleValue in UpdateResources with the current pair, as activation does. That corrects the protected half, but it also hands the widget the new main amount directly, so an AnimateValue to the same number afterwards would probably have no distance left to cover. The header comment describes animated values as part of what this view does, so I don't want to trade one fault for another. AnimateValue is only ever given a single number here, so it offers no way to pass the protected half either.

The way round this is to split the two steps. If the protected amount has changed, I first call SetupDoubleValue with the main amount the widget was last given and the new protected amount, then call AnimateValue with the new main amount. In the example that is SetupDoubleValue(5000, 2500) followed by AnimateValue(4000). It is the same sequence as an activation followed by a resource change, so I rely on no new widget behaviour. When the protected amount has not moved, say metal goes to 4000 with 2000 still protected, only AnimateValue(4000) is called, exactly as today.

This needs a memory of the last main and protected amounts per widget. These lines don't spell out the numeric types of those properties, and I would rather not fix them in fields that could narrow or convert a value. A small generic helper, SetupWidget, lets the compiler infer them: it fills the widget, keeps both amounts as captured locals and returns an Action that performs the refresh. The view keeps one such Action per resource, and UpdateResources just runs the three. The rule is then written once instead of three times, which matters because the three resources must behave alike.

The refresh reads through ViewModel each time it runs, and the remembered amounts are individual numbers, not a reference to ProtectedResources. If that object is updated in place, the comparison therefore still sees a difference. Each activation builds fresh refreshes from current values, so nothing from an earlier opening carries over. According to the header comment the event subscription is paired between activation and deactivation; I leave that pairing alone, and the refreshes are assigned at the very start of OnActivated, before the button listener is added.

One visible side effect is possible. If the protected amount changes while a main value is still animating, SetupDoubleValue receives the previous target, so the number probably jumps there before moving on. I accept that, because it happens only when the protected amount really changes. It still has to be checked that SetupDoubleValue copes with a running animation, and that the view model raises its event when only the protected amounts change; if it does not, they catch up at the next resource change. BunkerScreenView holds this view as a serialized field, and no existing serialized field is renamed, so that reference is unaffected.

A test should pin down the calls a widget receives: one change with a new protected amount gives a setup with the old main value and then an animation to the new one, and a change with the same protected amount gives only the animation. A second change in a row is worth covering too, since it shows that the remembered amounts move forward. Both comments that describe the old behaviour have to go or be reworded, or they would become false.

@@ -1,9 +1,11 @@
 /*
  * Shows metal, polymer and AM, each paired with its protected amount from the view model. The
- * values are filled on activation and animated whenever the view model raises OnResourcesChanged.
+ * values are filled on activation. Whenever the view model raises OnResourcesChanged, the main
+ * values are animated and changed protected amounts are set at once.
  * Activation adds the button listener and the event subscription, and deactivation removes both,
  * so the two methods must stay balanced.
  */
+using System;
 using Core;
 using Core.Utilities.Extensions;
 using QUATELOR.Common.BaseMVVM;
@@ -26,6 +28,11 @@
         [SerializeField]
         private NLocalizedButton _buttonMore;
 
+        // Built on every activation, one per widget. See SetupWidget.
+        private Action _refreshMetal;
+        private Action _refreshPolymer;
+        private Action _refreshAm;
+
         protected override void OnInitialized()
         {
             // These flags are set once at initialization, so every later SetupDoubleValue call on
@@ -37,9 +44,15 @@
 
         protected override void OnActivated(bool instantly)
         {
-            _widgetMetal.SetupDoubleValue(ViewModel.Metal, ViewModel.ProtectedResources.Metal);
-            _widgetPolymer.SetupDoubleValue(ViewModel.Polymer, ViewModel.ProtectedResources.Polymer);
-            _widgetAm.SetupDoubleValue(ViewModel.Am, ViewModel.ProtectedResources.AM);
+            _refreshMetal = SetupWidget(() => ViewModel.Metal, () => ViewModel.ProtectedResources.Metal,
+                (value, protectedAmount) => _widgetMetal.SetupDoubleValue(value, protectedAmount),
+                value => _widgetMetal.AnimateValue(value));
+            _refreshPolymer = SetupWidget(() => ViewModel.Polymer, () => ViewModel.ProtectedResources.Polymer,
+                (value, protectedAmount) => _widgetPolymer.SetupDoubleValue(value, protectedAmount),
+                value => _widgetPolymer.AnimateValue(value));
+            _refreshAm = SetupWidget(() => ViewModel.Am, () => ViewModel.ProtectedResources.AM,
+                (value, protectedAmount) => _widgetAm.SetupDoubleValue(value, protectedAmount),
+                value => _widgetAm.AnimateValue(value));
 
             // AddIfNotPresent stops repeated activations from stacking duplicate click handlers.
             _buttonMore.onClick.AddIfNotPresent(OnButtonMorePressed);
@@ -61,11 +74,32 @@
         
         private void UpdateResources()
         {
-            // Only the main values are animated. The protected amounts keep the values set in
-            // OnActivated until the tab is activated again.
-            _widgetMetal.AnimateValue(ViewModel.Metal);
-            _widgetPolymer.AnimateValue(ViewModel.Polymer);
-            _widgetAm.AnimateValue(ViewModel.Am);
+            _refreshMetal();
+            _refreshPolymer();
+            _refreshAm();
+        }
+
+        // Fills a widget and returns its refresh. The refresh remembers the last values given to the
+        // widget, so a new protected amount can be set before the main value is animated.
+        private static Action SetupWidget<TValue, TProtected>(Func<TValue> getValue,
+            Func<TProtected> getProtected, Action<TValue, TProtected> setup, Action<TValue> animate)
+        {
+            var shownValue = getValue();
+            var shownProtected = getProtected();
+            setup(shownValue, shownProtected);
+
+            return () =>
+            {
+                var newProtected = getProtected();
+                if (!object.Equals(newProtected, shownProtected))
+                {
+                    setup(shownValue, newProtected);
+                    shownProtected = newProtected;
+                }
+
+                shownValue = getValue();
+                animate(shownValue);
+            };
         }
     }
 }
